The VK provider writes its saved sign-in data and reads it back using field names typed out separately on each side. A typo on either side would only surface at sign-in. Each name should be spelled once, with existing saved logins still working.

The sign-in data is a string dictionary that one method fills and AuthorizeAsync later reads from deserialized JSON. The two sides agree only by repeating the literals "token", "id" and "scope". Nothing ties them together: if someone renames "scope" where the dictionary is built, the file still compiles, and the mismatch appears only when authData is indexed with a key that is no longer there, which throws KeyNotFoundException.

I want the names declared once as private string constants next to the AuthScope level, which is itself part of this data, and used on both sides. A small typed class would be the other obvious route, but the filling side assigns a plain dictionary to result.Result, and the base class probably serializes and stores it, so a new type would spread well beyond this provider. Constants remove the repetition and leave that shape alone. I also include "expire", although AuthorizeAsync does not read it in these lines, so that the whole set of fields sits together; other code probably reads it, which is one more reason to keep its text exactly as it is.

The values are the delicate part, because logins already saved on users' machines carry them. With token "abc", id "42" and the Default scope, the present code produces the keys token, expire, id and scope, with "abc", the expiry text, "42" and "Default" behind them. The new code produces the same four keys in the same order with the same values. Reading that data back still sets UserId to "42", passes 42 to Client.Authorize and restores AuthScope.Default. A comment beside the constants should say that their values must not change, since a tidy-looking rename there would break every stored login.

A test should pin the literal key texts rather than go through the constants, and check that a dictionary saved with scope "Extended" still restores that level. No caller sees any difference: the provider is still created with its parameterless constructor.

@@ -35,6 +35,13 @@
 	{
 		private const string AUTH_URI = "https://oauth.vk.com/authorize?client_id={0}&display=mobile&redirect_uri={1}&scope={2}&response_type=token&v=5.60";
 
+		// Keys of the saved authorization data. Logins that are already stored use them, so the
+		// values must not change.
+		private const string AUTH_DATA_TOKEN = "token";
+		private const string AUTH_DATA_EXPIRE = "expire";
+		private const string AUTH_DATA_ID = "id";
+		private const string AUTH_DATA_SCOPE = "scope";
+
 		/// <summary>
 		/// Default requests offline and friends access, and Extended also requests messages. The
 		/// level is saved with the authorization data and restored on sign-in.
@@ -161,7 +168,13 @@
 
 				// The expiry is kept as DateTime.ToBinary text and the scope as the enum name,
 				// which AuthorizeAsync parses back.
-				var data = new Dictionary<string, string> { { "token", token }, { "expire", exp.ToBinary().ToString() }, { "id", id }, { "scope", _authScope.ToString() } };
+				var data = new Dictionary<string, string>
+				{
+					{ AUTH_DATA_TOKEN, token },
+					{ AUTH_DATA_EXPIRE, exp.ToBinary().ToString() },
+					{ AUTH_DATA_ID, id },
+					{ AUTH_DATA_SCOPE, _authScope.ToString() }
+				};
 
 				result.Result = data;
 			}
@@ -188,11 +201,11 @@
 
 					var authData = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Result);
 
-					var token = authData["token"];
-					UserId = authData["id"];
+					var token = authData[AUTH_DATA_TOKEN];
+					UserId = authData[AUTH_DATA_ID];
 
 					Client.Authorize(token, Convert.ToInt64(UserId));
-					_authScope = (AuthScope)Enum.Parse(typeof(AuthScope), authData["scope"]);
+					_authScope = (AuthScope)Enum.Parse(typeof(AuthScope), authData[AUTH_DATA_SCOPE]);
 				}
 			}
 
